The survival wave tables in the Game scene are written as separate parallel arrays: names in one, spawn counts in another and, for the early waves, point costs in a third. Only comments hold them together. Any edit has to touch every array at the same position. Adding, removing or reordering a key in one array and not the others silently shifts every later key onto the wrong count or cost. I want each table written so every key sits beside its own count and cost. The survival scripts must still get exactly the same arrays as today.

Inside Game(), the object tagged GamePlay gets two filled wave scripts. SurvivalMode_w1w5 receives EnemyList_name, EnemyList_num and EnemyList_point, six entries each, plus EnemyList_name_Final, EnemyList_num_Final and EnemyList_point_Final, seven entries each. SurvivalMode_w21 receives EnemyList_name and EnemyList_num with fifteen entries, and EnemyList_name_Final and EnemyList_num_Final with nineteen. Every array is its own new[] literal on its own line. The only thing saying that index k of the name array belongs with index k of the count and point arrays is a comment: "they must keep the same length ... and the same order".

That is the weakness. The data has rows, one schedule key with its count and cost, but the code stores it in columns. The w21 final table shows the cost well. To find how many spawns "s_3_18s" makes, I have to count to position 12 in the names and then count to position 12 in a line of nineteen bare integers, which gives 1. Counting like that is how mistakes get in.

Here is a concrete failure under the current lines. Say a maintainer adds "n_2_4" after "n_1_4" in w1.EnemyList_name and w1.EnemyList_num but forgets EnemyList_point. The name array then has seven entries and the point array still has six. Index 1 is now "n_2_4" but gets point 14, which was t_2_5's cost. t_2_5 moves to index 2 and gets 14, n_2_5's cost. Each key from there on reads its successor's cost, and f_1_15 at index 6 has no point entry at all. A script that walks the name array and indexes the others with the same k would probably go past the end. The code compiles and nothing in the scene builder notices.

The fix is to write each table as rows and derive the parallel arrays from the rows. I am adding a small nested type, WaveRow, with a name, a num and a point. Its constructor takes the point as an optional argument that defaults to 0, because the w21 tables have no costs. Three splitting helpers, RowNames, RowNums and RowPoints, turn a WaveRow[] into a string[] or int[] with Array.ConvertAll. The file already uses ConvertAll for Clips, Textures, the spawn points and the blowAni children. Every field a script reads is then built from one WaveRow[]. The arrays always have the same length and order because they come from the same sequence, and the source shows each key next to its own count and cost.

I also considered keeping the arrays and adding a length check at scene build time. That catches a missing entry but not a swapped one. Two keys exchanged in the name array and not in the counts pass any length check and still pair wrongly. Rows make that mistake impossible to write, not just detectable, so I prefer them.

Another way would be to encode each row in one string, such as "n_1_4:8:8", and parse it. The names already contain underscores, ampersands, parentheses and an asterisk, as in "(t_2_5)*2" and "s&p&hd_2_7". A separator would have to avoid all of those, and the numbers would become text that needs int.Parse. A typed row keeps the compiler checking that counts and costs are integers.

I am putting the type and helpers in the static partial class, just after Textures, next to the other small data-building helpers. The names need to be specific enough not to clash with anything in the other parts of the partial Scenes class. A bare Row, Names or Nums could plausibly exist elsewhere, so I avoid them. I also avoid anything called Wave, because Wave is already a component type used for the wave banner in GameUI. WaveRow and the Row-prefixed helpers are unlikely to collide, though that still has to be checked when it compiles with the other part of the class.

For w1 there are two tables, a regular and a final one. The wavePoints line sits between them and the wavePoints_Final line follows the final table, and both stay as they are: { 20, 22, 24, 26, 28 } with its "rising by 2" comment, and { 10, 14, 16, 20, 24 }. wavePoints is a budget per round, not per key, so it does not belong in the rows. I am writing the rows one per line so the three columns line up and a key can be read across. The regular table becomes n_1_4 with 8 and 8, t_2_5 with 7 and 14, n_2_5 with 7 and 14, n_3_6 with 6 and 18, f_1_10 with 3 and 3, and f_1_15 with 2 and 2. Splitting it gives back { "n_1_4", "t_2_5", "n_2_5", "n_3_6", "f_1_10", "f_1_15" }, { 8, 7, 7, 6, 3, 2 } and { 8, 14, 14, 18, 3, 2 }. Those are exactly today's three literals.

The final table gives back its three seven-entry arrays the same way. Its second row is "(t_2_5)*2" with 14 and 28, and the name stays character for character. The comment about the parallel arrays becomes false in its present wording, so I am rewriting it. It now says the tables are written as rows and split into the parallel arrays the scripts read, and it still records six and seven as the lengths.

For w21 the rows use the two-argument constructor, and only RowNames and RowNums are applied. EnemyList_point is never assigned on SurvivalMode_w21 today, and it still is not, so whatever default that script has stays untouched. The old comment counts fifteen names pairing with fifteen counts and nineteen with nineteen. That now follows from the structure, so the comment should say that the w21 rows carry no points and that no point arrays are set, rather than listing counts a reader would have to verify.

I have checked the pairings by hand against the current literals. In the regular w21 table, d&td_3&2_6 is 12, t_2&3_6 is 12, and the three late keys p_1_20s, s_2_15s and st_2_10_b20s are 1, 1 and 2. In the final table, f&n_1_5 is 26, s&n_2_4 is 19, s&p&hd_2_7 is 15, n_4_60s is 1 and t_3_25 is 2. Transcription is the main risk of this rewrite. A test, or a one-off check while I make the change, should build the scene and compare every array on both survival components element by element with the old literals, including the lengths six, seven, fifteen and nineteen.

Some things do not change. The order in which components are added to GamePlay stays the same. SurvivalMode_w6w10 is still added with no data, w21.spawnIndex still gets six zeroed slots, and updateStageSave still follows. The arrays the scripts receive are new instances with the same contents. Before, each was a fresh new[] as well, so no script could have been relying on sharing. Nothing outside this file sees WaveRow. Scenes.Build, Press and the scene switch in the other part of the class do not touch the wave tables, so their callers are unaffected.

Edge cases are few. An empty row array would split into empty arrays, which is the same as an empty literal, and no table here is empty. The optional point argument means a w1 row written without a cost would silently get 0. To keep that visible, every w1 row states its cost explicitly, and only the w21 rows, which have no point arrays at all, leave it out.

@@ -12,6 +12,25 @@
 	/// </summary>
 	static AudioClip[] Clips(string name, int n) { return Array.ConvertAll(Numbered(n), i => Clip(name + i)); }
 	static Texture[] Textures(string name, int n) { return Array.ConvertAll(Numbered(n), i => new Texture { name = name + i }); }
+
+	/// <summary>
+	/// One row of a survival wave table: a schedule key of level_control, the count of spawns that
+	/// key makes in its wave and its point cost. The w21 tables carry no points and leave it at 0.
+	/// </summary>
+	class WaveRow
+	{
+		public string name;
+		public int num, point;
+		public WaveRow(string name, int num, int point = 0) { this.name = name; this.num = num; this.point = point; }
+	}
+
+	/// <summary>
+	/// Split a table into the parallel arrays the survival scripts read. All of them come from the
+	/// same rows, so index k of each describes the same key and they always share length and order.
+	/// </summary>
+	static string[] RowNames(WaveRow[] rows) { return Array.ConvertAll(rows, r => r.name); }
+	static int[] RowNums(WaveRow[] rows) { return Array.ConvertAll(rows, r => r.num); }
+	static int[] RowPoints(WaveRow[] rows) { return Array.ConvertAll(rows, r => r.point); }
 
 	/// <summary>
 	/// Builds a collider of type T on g and reads size by shape: a box uses all three axes, a
@@ -123,27 +142,86 @@
 		// each number the count of spawns that key makes in its wave. No first-column group meets
 		// a round's budget alone, so rounds 1-5 always draw the second group that RandomGift reads.
 		SurvivalMode_w1w5 w1 = Add<SurvivalMode_w1w5>(play);
-		// The name, num and point arrays are parallel: index k of each describes the same schedule
-		// key, so they must keep the same length (six here, seven for the final tables) and the
-		// same order.
-		w1.EnemyList_name = new[] { "n_1_4", "t_2_5", "n_2_5", "n_3_6", "f_1_10", "f_1_15" };
-		w1.EnemyList_num = new[] { 8, 7, 7, 6, 3, 2 };
-		w1.EnemyList_point = new[] { 8, 14, 14, 18, 3, 2 };
+		// Each table is written as rows of key, count and points. The scripts read parallel name,
+		// num and point arrays split from those rows, so index k of each describes the same key
+		// and they keep the same length (six here, seven for the final tables) and order.
+		WaveRow[] w1Rows =
+		{
+			new WaveRow("n_1_4", 8, 8),
+			new WaveRow("t_2_5", 7, 14),
+			new WaveRow("n_2_5", 7, 14),
+			new WaveRow("n_3_6", 6, 18),
+			new WaveRow("f_1_10", 3, 3),
+			new WaveRow("f_1_15", 2, 2),
+		};
+		w1.EnemyList_name = RowNames(w1Rows);
+		w1.EnemyList_num = RowNums(w1Rows);
+		w1.EnemyList_point = RowPoints(w1Rows);
 		// Five budgets, one per round, rising by 2 from 20 to 28.
 		w1.wavePoints = new[] { 20, 22, 24, 26, 28 };
-		w1.EnemyList_name_Final = new[] { "n_2_5", "(t_2_5)*2", "n_2_4", "f_1_5", "t_3_11", "f_2_30", "f_1_10" };
-		w1.EnemyList_num_Final = new[] { 7, 14, 8, 7, 2, 1, 3 };
-		w1.EnemyList_point_Final = new[] { 14, 28, 16, 7, 6, 2, 3 };
+		WaveRow[] w1FinalRows =
+		{
+			new WaveRow("n_2_5", 7, 14),
+			new WaveRow("(t_2_5)*2", 14, 28),
+			new WaveRow("n_2_4", 8, 16),
+			new WaveRow("f_1_5", 7, 7),
+			new WaveRow("t_3_11", 2, 6),
+			new WaveRow("f_2_30", 1, 2),
+			new WaveRow("f_1_10", 3, 3),
+		};
+		w1.EnemyList_name_Final = RowNames(w1FinalRows);
+		w1.EnemyList_num_Final = RowNums(w1FinalRows);
+		w1.EnemyList_point_Final = RowPoints(w1FinalRows);
 		w1.wavePoints_Final = new[] { 10, 14, 16, 20, 24 };
 		// Added with no data set, so it runs on its own defaults.
 		Add<SurvivalMode_w6w10>(play);
 		SurvivalMode_w21 w21 = Add<SurvivalMode_w21>(play);
-		// The w21 tables have names and counts only, with no point arrays. The 15 names pair with
-		// the 15 counts, and the 19 final names with the 19 final counts.
-		w21.EnemyList_name = new[] { "d&td_3&2_6", "h_2_5", "hd_4_6", "ht_3_5", "n_3_5", "t_2&3_6", "td_3_5", "f_2_10", "ht_3_12", "st_2_10_b20s", "t_3_10", "f_1_15", "p_1_15", "p_1_20s", "s_2_15s" };
-		w21.EnemyList_num = new[] { 12, 7, 6, 7, 7, 12, 7, 3, 2, 2, 3, 2, 2, 1, 1 };
-		w21.EnemyList_name_Final = new[] { "f&n_1_5", "h_2_5", "h_2_8", "hd&d_2&3_8", "s&n_2_4", "s&p&hd_2_7", "f_1_10", "f_1_15", "h_2_10", "hd_2_10", "n_3_10", "s_1_15", "s_3_18s", "ht_3_13", "n_4_60s", "p_1_15", "p_2_20s", "s_2_20", "t_3_25" };
-		w21.EnemyList_num_Final = new[] { 26, 13, 8, 16, 19, 15, 6, 4, 6, 6, 6, 4, 1, 4, 1, 4, 1, 3, 2 };
+		// The w21 rows have keys and counts only, so only the name and num arrays are split from
+		// them and no point arrays are set.
+		WaveRow[] w21Rows =
+		{
+			new WaveRow("d&td_3&2_6", 12),
+			new WaveRow("h_2_5", 7),
+			new WaveRow("hd_4_6", 6),
+			new WaveRow("ht_3_5", 7),
+			new WaveRow("n_3_5", 7),
+			new WaveRow("t_2&3_6", 12),
+			new WaveRow("td_3_5", 7),
+			new WaveRow("f_2_10", 3),
+			new WaveRow("ht_3_12", 2),
+			new WaveRow("st_2_10_b20s", 2),
+			new WaveRow("t_3_10", 3),
+			new WaveRow("f_1_15", 2),
+			new WaveRow("p_1_15", 2),
+			new WaveRow("p_1_20s", 1),
+			new WaveRow("s_2_15s", 1),
+		};
+		w21.EnemyList_name = RowNames(w21Rows);
+		w21.EnemyList_num = RowNums(w21Rows);
+		WaveRow[] w21FinalRows =
+		{
+			new WaveRow("f&n_1_5", 26),
+			new WaveRow("h_2_5", 13),
+			new WaveRow("h_2_8", 8),
+			new WaveRow("hd&d_2&3_8", 16),
+			new WaveRow("s&n_2_4", 19),
+			new WaveRow("s&p&hd_2_7", 15),
+			new WaveRow("f_1_10", 6),
+			new WaveRow("f_1_15", 4),
+			new WaveRow("h_2_10", 6),
+			new WaveRow("hd_2_10", 6),
+			new WaveRow("n_3_10", 6),
+			new WaveRow("s_1_15", 4),
+			new WaveRow("s_3_18s", 1),
+			new WaveRow("ht_3_13", 4),
+			new WaveRow("n_4_60s", 1),
+			new WaveRow("p_1_15", 4),
+			new WaveRow("p_2_20s", 1),
+			new WaveRow("s_2_20", 3),
+			new WaveRow("t_3_25", 2),
+		};
+		w21.EnemyList_name_Final = RowNames(w21FinalRows);
+		w21.EnemyList_num_Final = RowNums(w21FinalRows);
 		// spawnIndex gets six zeroed slots.
 		w21.spawnIndex = new int[6];
 		Add<updateStageSave>(play);
